The main, sub and event quest lists always come back with recommended quests first and then larger startstamp values first. A screen that wants the smallest startstamp first has to re-sort the result and repeat the recommended rule itself. Let callers ask any of the three lists for ascending startstamp order, with recommended quests still leading. Existing calls must keep today's order.

MainQuestList, SubQuestList and EventQuestList each filter quests by category and then apply the same two sort keys: is_recommend descending, then startstamp descending. None of them takes an argument, so the direction of the second key is fixed. A caller who wants quests with the smallest startstamp at the top has no way to say so, although the need is the same for all three categories.

Working around it outside is awkward. Take four main quests: A recommended with startstamp 100, B not recommended with 300, C recommended with 200, D not recommended with 50. Today MainQuestList gives C, A, B, D. Reversing that gives D, B, A, C, which pushes the recommended quests to the bottom. The caller would have to sort again on both keys and so copy a rule that belongs here. With the ascending choice the result should be A, C, D, B: the recommended group still leads, and only the order inside each group flips.

I add an overload taking a bool to each of the three methods and let the parameterless forms pass false. An optional parameter on the existing methods would be shorter, but it changes their signatures, and any place that passes one of them as a delegate without arguments would stop compiling. Overloads leave those signatures alone. A separate set of methods with other names would also work, but the category names already say what is listed; only the order is new. Since the ordering is now needed in two directions for three categories, I put it in one private helper that sorts on is_recommend first and then picks ThenBy or ThenByDescending on startstamp. The category filters stay in the public methods, where they differ.

For false, the helper applies exactly the keys used today, so the example still gives C, A, B, D through the old calls. The results also stay deferred: the filter and sort run when the sequence is enumerated, as they do now. Entries with equal is_recommend and equal startstamp keep their relative order from quests in both directions, because the LINQ sort is stable; ascending is therefore not a strict mirror image of descending when there are ties. An empty category gives an empty sequence either way.

The opening comment speaks of three list methods that only filter, so it has to mention the choice of order. A test should pin the four-quest example in both directions, check that the parameterless call equals the call with false, and include two quests with the same startstamp to fix the tie behaviour. It should run for all three categories, since each one passes its own filter and a mix-up between them is the likeliest slip.

@@ -1,7 +1,8 @@
 /*
  * Keeps the received quests as QuestReceiveInfo entries built from quest_receive_t records and
  * updates that list in place. Change uses Remove and Add to replace entries by ID and reports each
- * replaced pair, while the three list methods filter the current list by quest category.
+ * replaced pair, while the list methods filter the current list by quest category and let the
+ * caller choose the startstamp direction.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +63,34 @@
         /// <summary>
         /// Recommended quests come first, then larger startstamp values.
         /// </summary>
-        public IEnumerable<QuestReceiveInfo> MainQuestList() { return quests.Where(q => q.Quest.IsMainQuest()).OrderByDescending(x => x.Quest.is_recommend).ThenByDescending(q =>q.startstamp); }
-        public IEnumerable<QuestReceiveInfo> SubQuestList() { return quests.Where(q => q.Quest.IsSubQuest()).OrderByDescending(x => x.Quest.is_recommend).ThenByDescending(q => q.startstamp); }
-        public IEnumerable<QuestReceiveInfo> EventQuestList() { return quests.Where(q => q.Quest.IsEventQuest()).OrderByDescending(x => x.Quest.is_recommend).ThenByDescending(q => q.startstamp); }
+        public IEnumerable<QuestReceiveInfo> MainQuestList() { return MainQuestList(false); }
+        public IEnumerable<QuestReceiveInfo> SubQuestList() { return SubQuestList(false); }
+        public IEnumerable<QuestReceiveInfo> EventQuestList() { return EventQuestList(false); }
+
+        /// <summary>
+        /// Recommended quests come first in either case. After that, smaller startstamp values
+        /// lead when startAscending is true, and larger ones when it is false.
+        /// </summary>
+        public IEnumerable<QuestReceiveInfo> MainQuestList(bool startAscending)
+        {
+            return SortForList(quests.Where(q => q.Quest.IsMainQuest()), startAscending);
+        }
+
+        public IEnumerable<QuestReceiveInfo> SubQuestList(bool startAscending)
+        {
+            return SortForList(quests.Where(q => q.Quest.IsSubQuest()), startAscending);
+        }
+
+        public IEnumerable<QuestReceiveInfo> EventQuestList(bool startAscending)
+        {
+            return SortForList(quests.Where(q => q.Quest.IsEventQuest()), startAscending);
+        }
+
+        private static IEnumerable<QuestReceiveInfo> SortForList(IEnumerable<QuestReceiveInfo> list, bool startAscending)
+        {
+            // The direction only applies inside the recommended and the other group.
+            var recommendedFirst = list.OrderByDescending(q => q.Quest.is_recommend);
+            return startAscending ? recommendedFirst.ThenBy(q => q.startstamp) : recommendedFirst.ThenByDescending(q => q.startstamp);
+        }
     }
 }
